The value tests check the pairing between TypeHelper's throwing and non-throwing parsers only at a few scattered points. "" and "undefined" are shown to give null from GetInt, but TryGetInt is never asked about them. Only the single input "x" covers the failure side. GetArr is tried on two strings, both with one bad element in the middle. GetValue is tried with lowercase "int64" but not with the plain "Int64" type name. The tests should lay out the contract across a range of inputs, so that a change to either parser or to the array splitting shows up at once.

Today J2_TypeHelper_GetAndTryGet mixes many single assertions. GetInt("12") gives 12, GetInt("") and GetInt("undefined") give null, and TryGetInt("x") gives null while GetInt("x") throws TargetInvocationException. The file's header describes the design: the Get methods throw on bad input and the TryGet methods return null. Nothing checks that the two agree wherever GetInt succeeds. The empty and "undefined" markers are the clearest case: if TryGetInt ever handled them differently from GetInt, no test would notice.

I want to pin two halves of the contract. For accepted text, GetInt and TryGetInt return the same int?, either a number or null for the two markers. For unparseable text, TryGetInt returns null and GetInt throws TargetInvocationException. An xUnit Theory fits both halves, because each InlineData row is one input and, in the accepted-text theory, one expected result. Every row runs both methods, so the agreement is checked by construction rather than by a reader comparing separate lines. The accepted-text theory takes an int? parameter, which lets the null rows sit next to the numeric ones.

I also considered moving the existing single assertions into the theories and deleting them. I keep them instead. They document the behaviour in the same place as the DateTime formatting checks, and taking them out would look like loosening. In J2_TypeHelper_GetAndTryGet I only add TryGetInt("") and TryGetInt("undefined") next to the GetInt checks, and change the comment to say that both variants give null.

For the failure side I pick inputs that fail in different ways. "x" is already used. "1.5" is valid number text but not an integer, and "12a" starts like a number but has a trailing letter. Both should fail an int parse, so GetInt should throw the reflection wrapper, as it does for "x". If GetInt one day accepted "1.5" by truncating it, the test would catch the change. For the accepted side I add "-3" and "0" beside "12", so that a sign and a zero, which a hand-written parser could mishandle, are covered.

GetArr<int> is tested on "1,x,3" and "1,,3", both giving { 1, 3 }. That shows that bad and empty elements are skipped, but not that a fully valid list comes through whole. Edge shapes are also untested. I add a theory with these rows: "1,2,3" gives { 1, 2, 3 }, a single element "7" gives { 7 }, ",5," with empty ends gives { 5 }, and "x,y" with no valid element gives an empty array. The last row pins that a string with nothing usable yields an empty result rather than a failure, which follows from the skip rule the existing comment states. The expected arrays are attribute constants (new[] { … } and new int[0]). The comparison uses Assert.Equal against an int array in the same way the existing GetArr lines already compile.

In J2_TypeHelper_GetValueAndGetArr the comment says that lowercase "int64" is accepted, which implies the canonical "Int64" works too. That canonical spelling is never exercised. I add Assert.Equal(7L, TypeHelper.GetValue("7", "Int64", null)) beside the lowercase line and reword the comment to name both spellings. If the type-name lookup ever became exact-match on one spelling only, one of the two lines would fail.

Some example inputs under the present and the new tests: TryGetInt("undefined") is never called today, and now it must return null, the same as GetInt("undefined"). GetArr<int>("x,y") is never called today, and now it must return an empty array. TryGetInt("-3") must return -3, the same as GetInt("-3"). No production code changes, and every existing assertion stays as it is.

The rows rest on behaviour the file already describes, not on guesses about internals. Two expectations are inferred from the described rules and still have to be confirmed when the suite runs: "1.5" and "12a" being rejected, and "x,y" yielding an empty array rather than null. If either turns out to be false, it reveals a real departure from the header's description.

@@ -33,9 +33,11 @@
         public void J2_TypeHelper_GetAndTryGet()
         {
             Assert.Equal(12, TypeHelper.GetInt("12"));
-            // "" and "undefined" both give null rather than an error.
+            // "" and "undefined" both give null rather than an error, from GetInt and TryGetInt.
             Assert.Null(TypeHelper.GetInt(""));
             Assert.Null(TypeHelper.GetInt("undefined"));
+            Assert.Null(TypeHelper.TryGetInt(""));
+            Assert.Null(TypeHelper.TryGetInt("undefined"));
             Assert.Null(TypeHelper.TryGetInt("x"));
             // Unparseable text comes out as TargetInvocationException, the wrapper for exceptions
             // thrown by methods invoked through reflection.
@@ -53,13 +55,38 @@
             Assert.Equal("", TypeHelper.TryGetString((DateTime?)null, "yyyy-MM-dd"));
         }
 
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("-3", -3)]
+        [InlineData("0", 0)]
+        [InlineData("", null)]
+        [InlineData("undefined", null)]
+        public void J2_TypeHelper_GetAndTryGetAgreeOnAcceptedText(string text, int? expected)
+        {
+            // Text that GetInt accepts must give the same result from TryGetInt.
+            Assert.Equal(expected, TypeHelper.GetInt(text));
+            Assert.Equal(expected, TypeHelper.TryGetInt(text));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1.5")]
+        [InlineData("12a")]
+        public void J2_TypeHelper_UnparseableTextFailsOnlyInGet(string text)
+        {
+            // TryGetInt swallows the failure; GetInt surfaces it wrapped by reflection.
+            Assert.Null(TypeHelper.TryGetInt(text));
+            Assert.Throws<TargetInvocationException>(() => TypeHelper.GetInt(text));
+        }
+
         [Fact]
         public void J2_TypeHelper_GetValueAndGetArr()
         {
             // The second argument names the target type. "Nullable`1" plus the full name of int?
-            // parses to 5, and lowercase "int64" is accepted. "Single" throws a plain Exception,
-            // the exact type that Assert.Throws requires.
+            // parses to 5, and "Int64" is accepted as well as lowercase "int64". "Single" throws
+            // a plain Exception, the exact type that Assert.Throws requires.
             Assert.Equal(5, TypeHelper.GetValue("5", "Nullable`1", typeof(int?).FullName));
+            Assert.Equal(7L, TypeHelper.GetValue("7", "Int64", null));
             Assert.Equal(7L, TypeHelper.GetValue("7", "int64", null));
             Assert.Equal("s", TypeHelper.GetValue("s", "String", null));
             Assert.Throws<Exception>(() => TypeHelper.GetValue("5", "Single", null));
@@ -67,5 +94,16 @@
             Assert.Equal(new[] { 1, 3 }, TypeHelper.GetArr<int>("1,x,3"));
             Assert.Equal(new[] { 1, 3 }, TypeHelper.GetArr<int>("1,,3"));
         }
+
+        [Theory]
+        [InlineData("1,2,3", new[] { 1, 2, 3 })]
+        [InlineData("7", new[] { 7 })]
+        [InlineData(",5,", new[] { 5 })]
+        [InlineData("x,y", new int[0])]
+        public void J2_TypeHelper_GetArrKeepsOnlyParsedElements(string text, int[] expected)
+        {
+            // Valid lists come through whole; empty or unparseable elements are dropped.
+            Assert.Equal(expected, TypeHelper.GetArr<int>(text));
+        }
     }
 }
